On 64-bit Windows the .NET Framework has two directory trees, but NDotNetVersion always reports the 32-bit one. A 64-bit process therefore gets a base directory, and an ASP.NET registration tool, belonging to a different runtime from the one it runs on. By default the paths should follow the bitness of the running process, and callers should also be able to ask for either tree explicitly, including when parsing the tool's output. Versions before 2.0 have no 64-bit runtime and must keep the 32-bit directory. When versions are equal, 32-bit should sort before 64-bit. Paths in 32-bit processes must not change.

LongBaseDir formats its result from the windir variable, a fixed Microsoft.NET\Framework segment and the short version directory. That fixed segment is the whole problem. On 64-bit Windows the framework is installed twice, once under Framework for 32-bit processes and once under Framework64 for 64-bit ones, and nothing in the object records which of the two is meant. The class holds a single field, the version number, so the property has no way to choose.

The consequence reaches further than a wrong string. The manager starts the executable named by AspNetRegIISFileName, which is probably built on LongBaseDir, and it does so both to list versions and to register one. From a 64-bit process it would therefore be driving the 32-bit tool while the version it asked about came from the 64-bit runtime. The registration can succeed and still concern the wrong set of files, which is harder to notice than a missing path.

A concrete case: a 64-bit process with windir set to C:\Windows and a runtime version of 4.0.30319.42000. Under the present lines LongBaseDir gives C:\Windows\Microsoft.NET\Framework\v4.0.30319. With the new lines it gives C:\Windows\Microsoft.NET\Framework64\v4.0.30319, the directory of the runtime that is really executing. In a 32-bit process the same version still gives the Framework path, because the preference is false there.

The least intrusive fix would be to test the pointer size inside LongBaseDir and swap the segment. I decide against that because it makes the answer a property of the process alone. A 32-bit installer on a 64-bit machine is a normal situation, and it may well need to address the 64-bit tree. The choice belongs to the object, next to the version, with the process bitness serving only as the default.

So I add a second constructor that takes the preference, and let the existing one pass on whether the process is 64-bit. The existing signature stays, so every caller that builds an instance from a Version compiles as before and gets the sensible default. FromCurrentVersion needs no new code for this: it already goes through that constructor, and the runtime it describes is by definition the one with the bitness of the process. Only its comment needs to say so.

Detecting the process is a matter of comparing IntPtr.Size with 8. There is a newer property on Environment for it, but it arrives with .NET 4, and a class that has to describe 2.0 installations is probably built for older targets as well. IntPtr.Size has been there from the start, and the file already imports System. I keep the comparison in one small static property, since both the constructor and the line parser need it.

Old versions are the trap. There is no 64-bit release of the framework before 2.0, so Framework64 never contains a v1.1.4322 directory. If the default applied blindly, a 64-bit process handling version 1.1.4322.0 would go from C:\Windows\Microsoft.NET\Framework\v1.1.4322, which is correct today, to a path that cannot exist. The new Is64Bit property therefore answers true only when the 64-bit preference is set and the major version is at least 2.

I treat the constructor argument as a preference, not a demand, for that same reason. Throwing on 1.1 together with a 64-bit request would be stricter, but the parser handles lines for mixed versions, and its catch would turn the exception into null and silently lose a valid installation. Evaluating the rule in the property also leaves the constructor as plain assignments, so it still accepts whatever Version reference it accepts now, without a new failure at construction.

The parser needs a matching overload. FromAspNetRegIISLine hands the first tab-separated field to Version and wraps the result, and that text carries no bitness that I want to guess at. The caller knows which tool produced the output, so it can say so. The single-argument form delegates with the process default, which fits the manager: the tool it runs comes from the current version, and the parsed lines end up in the same tree, apart from the pre-2.0 fallback.

CompareTo has to follow, because two instances with the same number can now stand for different directories, and a result of 0 would call them interchangeable. The version still decides first; only on a tie does the bitness count, with 32-bit lower. The manager compares the result with exactly -1, so the tie-break has to return that value as well. Boolean CompareTo yields -1 for false against true, which satisfies it.

Within one process, instances made the old way cannot be affected by the tie-break: equal versions share both the default preference and the major number, so Is64Bit agrees and the result is still 0. The order between different versions is untouched too. The visible difference for existing callers is thus limited to the directory in 64-bit processes, which is precisely what is wanted, though whoever runs the manager in a 64-bit installer should expect registration to act on the 64-bit tree from then on.

Tests can pin most of this down without depending on the machine, by passing the preference explicitly. Version 2.0.50727.42 should end in Framework\v2.0.50727 with false and Framework64\v2.0.50727 with true, while 1.1.4322.0 should stay under Framework either way, including when parsed from a line. Comparing the two 2.0 instances should give -1 in one direction and 1 in the other. One more case should check that the default constructor agrees with IntPtr.Size, so it holds under both kinds of test runner.

@@ -3,17 +3,30 @@
 namespace Nevron.CustomActions.CreateNevronTemp
 {
 	/// <summary>
-	/// Summary description for NDotNetVersion.
+	/// Describes a .NET Framework runtime by its version and by the directory tree, 32-bit or
+	/// 64-bit, in which it is installed.
 	/// </summary>
 	public class NDotNetVersion : IComparable
 	{
 		// Fields
 		protected Version		m_Version;
+		protected bool			m_Prefer64Bit;
 
 		// Ctors
-		public NDotNetVersion(Version version)
+		public NDotNetVersion(Version version) : this(version, Is64BitProcess)
+		{
+		}
+
+		/// <summary>
+		/// Creates a version located in the 32-bit or in the 64-bit framework directory.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="prefer64Bit">true for the 64-bit directory. Versions that have no 64-bit
+		/// runtime stay in the 32-bit one.</param>
+		public NDotNetVersion(Version version, bool prefer64Bit)
 		{
 			m_Version = version;
+			m_Prefer64Bit = prefer64Bit;
 		}
 		
 		// Properties
@@ -22,6 +35,31 @@
 			get
 			{
 				return m_Version;
+			}
+		}
+
+		public bool Is64Bit
+		{
+			get
+			{
+				// The first framework with a 64-bit runtime is 2.0.
+				return m_Prefer64Bit && m_Version.Major >= 2;
+			}
+		}
+
+		public string FrameworkDirName
+		{
+			get
+			{
+				return this.Is64Bit ? "Framework64" : "Framework";
+			}
+		}
+
+		protected static bool Is64BitProcess
+		{
+			get
+			{
+				return IntPtr.Size == 8;
 			}
 		}
 
@@ -46,7 +84,7 @@
 				string windir = Environment.GetEnvironmentVariable("windir");
 
 				return String.Format(
-					@"{0}\Microsoft.NET\Framework\{1}",windir,this.ShortBaseDir);				
+					@"{0}\Microsoft.NET\{1}\{2}",windir,this.FrameworkDirName,this.ShortBaseDir);
 			}
 		}
 		
@@ -61,7 +99,8 @@
 		// Operations
 		public static NDotNetVersion FromCurrentVersion()
 		{
-			// This is the runtime version executing this program.
+			// This is the runtime version executing this program. The constructor picks the
+			// framework directory that matches the bitness of the process.
 			return new NDotNetVersion(System.Environment.Version);
 		}
 
@@ -72,6 +111,18 @@
 		/// <param name="line"></param>
 		/// <returns></returns>
 		public static NDotNetVersion FromAspNetRegIISLine(string line)
+		{
+			return FromAspNetRegIISLine(line, Is64BitProcess);
+		}
+
+		/// <summary>
+		/// Parses a line from the ASP.NET Reg IIS tool of the 32-bit or of the 64-bit framework
+		/// directory.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="prefer64Bit">true if the line comes from the 64-bit tool</param>
+		/// <returns></returns>
+		public static NDotNetVersion FromAspNetRegIISLine(string line, bool prefer64Bit)
 		{
 			string[] fields = line.Split('\t');
 			// Split always returns at least one element, so the real guard is the empty first
@@ -84,7 +135,7 @@
 				// A field that is not a valid version makes the constructor throw, and the catch
 				// below turns that into null.
 				Version version = new Version(fields[0]);
-				return new NDotNetVersion(version);
+				return new NDotNetVersion(version, prefer64Bit);
 			}
 			catch
 			{
@@ -98,7 +149,13 @@
 			NDotNetVersion version = obj as NDotNetVersion;
 			if(version == null)
 				throw new Exception("Object must be of type NDotNetVersion");
-			return this.m_Version.CompareTo(version.m_Version);
+
+			int result = this.m_Version.CompareTo(version.m_Version);
+			if(result != 0)
+				return result;
+
+			// Same version: the 32-bit runtime sorts before the 64-bit one.
+			return this.Is64Bit.CompareTo(version.Is64Bit);
 		}
 	}
 }
